Finish on the disbursement screen claims success even when the service returns no voucher number for some rows. It then locks the whole grid, so those rows cannot be retried. After an error, rows already paid can still be changed, and values edited after Save are posted unchecked.

Finish should check the unposted rows again and report how many were paid and how many remain. It should keep unpaid rows open for another attempt and freeze paid ones. Save and Finish should mark the offending cells and move to the first one, because users cannot tell which payments went out.

The finish handler goes through `g_ListChitien` and makes one service call per row that has a customer and no `PaymentNum`. When the call returns a row, its `URCTNum` becomes the row's `PaymentNum`. When the call returns null or an empty table, nothing happens: no flag, no counter, no message. After the loop the handler disables `btnSave` and `btnFinish`, sets `Editable` to false and announces "Đã hoàn tất chứng từ chi tiền", whatever the individual calls returned.

The comment beside the result says that an unnumbered row is posted again on a later Finish. That cannot happen from the normal path, because the same run disables the Finish button a few statements later. The intention of retrying is there, but the state that the handler leaves behind prevents it.

Take two rows with a customer, paying 500000 and 200000, where the second call returns an empty table. Today the first row gets its number, the second stays blank, both buttons go grey and the user reads that everything is complete. With the new code `lDaChi` is 1 and one row still satisfies `f_ChuaChi`, so the message is "Đã chi 1 chứng từ, còn 1 chứng từ chưa có số phiếu chi". The second row is focused and marked, and Finish stays enabled.

The exception path has the opposite defect. The catch only logs and shows a general error, and it leaves the grid editable. Rows numbered before the exception can therefore still be edited, although their vouchers exist. The catch also skips `RefreshDataSource`, and the row class raises no change notification, so the new numbers are probably not even painted at that point. I want both paths to end in the same place, so the closing work moves to `f_KetThucChi`, which runs after the wait form has closed.

There is a third gap between Save and Finish. Save runs four checks and then enables Finish, but the posting loop only looks at `CardCode` and `PaymentNum`. If a row passes Save with 300000 and the user then changes it to -300000, Finish sends the negative amount. This matters more once correcting a row and pressing Finish again becomes the normal way to recover. Both buttons therefore use the same `f_KiemTraChungTu`, and Finish calls it before asking for confirmation. In this example it stops with "Tồn tại chứng từ chi tiền bị âm".

The alternative is to disable Finish whenever a cell changes. That would need a hook on every in-grid editor and on every place where a handler writes to the row directly, and missing one would reopen the gap. Checking at the moment of posting needs a single call and covers all of them.

I keep the order of the checks and their message texts: zero payment, missing type, negative payment, missing cash account. Because a row is either unposted or frozen, only rows with a customer code and no `PaymentNum` need checking. One small difference follows from using `String.IsNullOrEmpty` in the new predicates. A null `Type` or `CashAccount` makes the present `Equals("")` throw, whereas it is now reported as missing.

To show the user where the problem is, I let the row class implement `IDataErrorInfo`. `System.ComponentModel` is already imported, and the DevExpress grid reads this interface from its data source and draws an error icon with the text in the cell. The members are implemented explicitly and the helpers are methods rather than properties, so no extra bindable property appears on the row. The alternative, `SetColumnError` on the view, works on the focused row only, which is not enough when several rows are wrong.

The validation marks are computed from the current values rather than stored. `f_DanhDauKiemTra` only records that the row has been checked once, so a fresh row being typed does not show errors immediately. After that, the mark on `PaymentPrice` follows the amount: 0 gives "Chưa chi tiền", a negative amount gives "Số tiền chi bị âm", and a positive amount gives no mark. The posting failure is different, because it cannot be derived from the values. It is stored in `l_LoiChi` and cleared when the row is attempted again.

I considered carrying on with the remaining rows after an exception. I keep the present behaviour of stopping, because an exception from the service often means that the connection is gone, and every remaining row could then wait for its own timeout. An empty result is different: the call completed, so the loop goes on to the next row, as it does now. The rows after the failing one simply remain unposted and are counted in the summary.

A call that throws may still have reached the server, for example on a timeout while reading the answer. The row that was being posted is therefore marked "Lỗi khi tạo chứng từ chi, cần kiểm tra trước khi chi lại", so the user knows to check before paying again. Retrying after an exception is already possible today. Retrying after an empty result is new from this screen, so it still has to be checked that the service returns nothing only when it has stored nothing. The key passed with each call keeps its present form, including the list index.

Freezing paid rows happens in `gvResult_ShowingEditor`. That handler already runs before an editor opens and receives a `CancelEventArgs`, so setting `Cancel` to true for a row with a `PaymentNum` is enough. The in-grid delete button is itself an editor, so it should be blocked by the same condition, but that deserves a manual check. Rows without a number continue to the existing `SONum` rule unchanged.

`f_AddLine` already sets the focused row, the focused column and the selection in three statements. Reporting an error needs the same three with another row and column, so they move to `f_ChonDong` and `f_AddLine` calls it with the last index and "CardCode". When nothing is left unposted, `f_KetThucChi` does what the handler does now: it disables both buttons, makes the grid read-only and shows the same success text. A run over a list with no postable row also ends there, as before. The menu code creates `POS100` without arguments, and the constructor is not affected.

Tests should pin down the row rules first: a row with a customer and no number is unposted, a numbered row never reports an error, and marks appear only after a check. For the form, three runs matter with a stubbed service: all rows numbered, one empty result between two good ones, and an exception on the second of three rows. The last should end with one row paid and two remaining, the second row marked, Finish enabled, and a second Finish calling the service only for the two unpaid rows.

@@ -4,8 +4,10 @@
  * gcResult, and every handler finds its row by using gvResult.FocusedRowHandle as the list index.
  * Tab handlers on the in-grid editors fill a row from service lookups. Pressing Tab there, or
  * Enter in the grid, calls f_AddLine to keep one blank row at the end. Search or manual entry
- * fills the list, Save only validates it and enables Finish, and Finish posts each unposted row,
- * then locks the grid until New resets it.
+ * fills the list, Save only validates it and enables Finish, and Finish validates it again and
+ * posts each unposted row. Once no unposted row is left, the grid is locked until New resets it.
+ * Otherwise the unposted rows stay open for correction and another Finish, while the posted rows
+ * can no longer be edited.
  */
 using System;
 using System.Data;
@@ -23,9 +25,10 @@
         /// <summary>
         /// Row model for the result grid. Its property names match the FieldName values of the grid
         /// columns, so the BindingList shows and edits them directly; ShopCode has no column and is
-        /// only carried along to the posting call.
-        /// </summary>
-        class DTO_ChiTienGARDANIX
+        /// only carried along to the posting call. The grid reads the error texts of a row through
+        /// IDataErrorInfo and marks the cells concerned.
+        /// </summary>
+        class DTO_ChiTienGARDANIX : IDataErrorInfo
         {
             #region "Khai báo biến"
             private String l_Type;
@@ -44,6 +47,14 @@
             private String l_NhanVien;
             private String l_BillCode;
             private String l_NhanVienThanhToan;
+            /// <summary>
+            /// True once Save or Finish has checked the row; before that no cell is marked.
+            /// </summary>
+            private bool l_DaKiemTra = false;
+            /// <summary>
+            /// Why the last posting of this row gave no voucher number, or an empty string.
+            /// </summary>
+            private String l_LoiChi = "";
 
 
             #endregion
@@ -153,6 +164,90 @@
                 l_BillCode = lBillCode;
                 l_NhanVienThanhToan = lNhanVienThanhToan;
             }
+            #region "Trạng thái chi"
+            // These are methods, not properties, so that they never become bindable grid fields.
+
+            /// <summary>
+            /// The row has a voucher number, so it must not be changed or posted again.
+            /// </summary>
+            public bool f_DaChi()
+            {
+                return !String.IsNullOrEmpty(l_PaymentNum);
+            }
+            /// <summary>
+            /// The row has a customer and still waits for its voucher number.
+            /// </summary>
+            public bool f_ChuaChi()
+            {
+                return !String.IsNullOrEmpty(l_CardCode) && !f_DaChi();
+            }
+            public bool f_ChuaNhapTien()
+            {
+                return l_PaymentPrice == 0;
+            }
+            public bool f_TienAm()
+            {
+                return l_PaymentPrice < 0;
+            }
+            public bool f_ChuaChonLoai()
+            {
+                return String.IsNullOrEmpty(l_Type);
+            }
+            public bool f_ChuaNhapTaiKhoan()
+            {
+                return String.IsNullOrEmpty(l_CashAccount);
+            }
+            public void f_DanhDauKiemTra()
+            {
+                l_DaKiemTra = true;
+            }
+            public void f_GhiLoiChi(String lLoiChi)
+            {
+                l_LoiChi = lLoiChi;
+            }
+            /// <summary>
+            /// Error text of one column, worked out from the current values, so a mark disappears
+            /// as soon as the value is corrected.
+            /// </summary>
+            private String f_LayLoi(String lColumn)
+            {
+                switch (lColumn)
+                {
+                    case "PaymentPrice":
+                        if (f_ChuaNhapTien())
+                        {
+                            return "Chưa chi tiền";
+                        }
+                        return f_TienAm() ? "Số tiền chi bị âm" : "";
+                    case "Type":
+                        return f_ChuaChonLoai() ? "Chưa chọn loại" : "";
+                    case "CashAccount":
+                        return f_ChuaNhapTaiKhoan() ? "Chưa nhập tài khoản TM" : "";
+                    default:
+                        return "";
+                }
+            }
+            String IDataErrorInfo.Error
+            {
+                get { return f_ChuaChi() ? l_LoiChi : ""; }
+            }
+            String IDataErrorInfo.this[String columnName]
+            {
+                get
+                {
+                    // Blank rows and posted rows are never marked.
+                    if (!f_ChuaChi())
+                    {
+                        return "";
+                    }
+                    if (columnName == "PaymentNum")
+                    {
+                        return l_LoiChi;
+                    }
+                    return l_DaKiemTra ? f_LayLoi(columnName) : "";
+                }
+            }
+            #endregion
         }
 
         /// <summary>
@@ -328,10 +423,16 @@
         }
         /// <summary>
         /// Runs before any cell editor opens, for any column, and locks the SONum column if the
-        /// focused row already has a document number.
+        /// focused row already has a document number. A row that already has a voucher number opens
+        /// no editor at all.
         /// </summary>
         private void gvResult_ShowingEditor(object sender, CancelEventArgs e)
         {
+            if (g_ListChitien[gvResult.FocusedRowHandle].f_DaChi())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (!String.IsNullOrEmpty(g_ListChitien[gvResult.FocusedRowHandle].SONum))
             {
                 gvResult.Columns["SONum"].OptionsColumn.ReadOnly = true;
@@ -404,29 +505,12 @@
             }
         }
         /// <summary>
-        /// Checks the list and does not post anything. Only rows with a customer code are checked,
-        /// in this order: zero payment, missing type, negative payment, missing cash account. The
-        /// first failing check is the one reported. Passing all of them enables Finish.
+        /// Checks the list through f_KiemTraChungTu and does not post anything. Passing the check
+        /// enables Finish.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (this.g_ListChitien.Where(x => x.PaymentPrice == 0 && !string.IsNullOrEmpty(x.CardCode)).Any())
-            {
-                UltilEffect.f_Notify("Tồn tại chứng từ chưa chi tiền", false);
-            }
-            else if (this.g_ListChitien.Where(x => x.Type.Equals("") && !string.IsNullOrEmpty(x.CardCode)).Any())
-            {
-                UltilEffect.f_Notify("Tồn tại chứng từ chưa chọn loại", false);
-            }
-            else if (this.g_ListChitien.Where(x => x.PaymentPrice < 0 && !string.IsNullOrEmpty(x.CardCode)).Any())
-            {
-                UltilEffect.f_Notify("Tồn tại chứng từ chi tiền bị âm", false);
-            }
-            else if (this.g_ListChitien.Where(x => x.CashAccount.Equals("") && !string.IsNullOrEmpty(x.CardCode)).Any())
-            {
-                UltilEffect.f_Notify("Tồn tại chứng từ chưa nhập tài khoản TM", false);
-            }
-            else
+            if (f_KiemTraChungTu())
             {
                 btnFinish.Enabled = true;
                 UltilEffect.f_Notify("Lưu chứng từ thành công", true);
@@ -434,6 +518,14 @@
         }
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // Rows may have been changed since Save, so they are checked again before posting.
+            if (!f_KiemTraChungTu())
+            {
+                return;
+            }
+            int lDaChi = 0;
+            bool lLoi = false;
+            DTO_ChiTienGARDANIX lDangChi = null;
             // Answering No does nothing; any other result proceeds.
             if (ModDialog.ShowCustomizeDialog("Xác nhận hoàn tất tạo chứng từ chi tiền", "Hệ thống", iMessageButton.YesNo, iMessageType.Warning) == System.Windows.Forms.DialogResult.No)
 
@@ -448,8 +540,11 @@
                     {
                         // Rows with no customer are skipped, and so are rows that already have a
                         // PaymentNum. Running Finish again after a partial failure therefore skips
-                        // rows that were posted and numbered before the exception.
-                        if (g_ListChitien[i].CardCode.Equals("") || !string.IsNullOrEmpty(g_ListChitien[i].PaymentNum))
+                        // rows that were posted and numbered in an earlier run. lDangChi tells the
+                        // catch which row was being posted.
+                        lDangChi = g_ListChitien[i];
+                        lDangChi.f_GhiLoiChi("");
+                        if (!lDangChi.f_ChuaChi())
                         {
                            
                         }
@@ -467,32 +562,39 @@
                                 g_ListChitien[i].PaymentPrice, "", "", "", 0, g_ListChitien[i].ExDate, "", g_ListChitien[i].SONum, "0", Commond.f_GetKeyNum(txtShopCode.Text) + i.ToString(), 0, g_ListChitien[i].Type, 0, g_ListChitien[i].NhanVien
                                 , g_ListChitien[i].BillCode, g_ListChitien[i].NhanVienThanhToan);
                             // The returned URCTNum becomes the row's PaymentNum. If the result is
-                            // empty, the row stays unnumbered and is posted again on a later
-                            // Finish.
+                            // empty, the row stays unnumbered, is marked in the grid and is posted
+                            // again on a later Finish.
                             if (dt != null && dt.Rows.Count > 0)
                             {
-                                g_ListChitien[i].PaymentNum = dt.Rows[0]["URCTNum"].ToString();
+                                lDangChi.PaymentNum = dt.Rows[0]["URCTNum"].ToString();
+                            }
+                            if (lDangChi.f_DaChi())
+                            {
+                                lDaChi++;
+                            }
+                            else
+                            {
+                                lDangChi.f_GhiLoiChi("Chưa nhận được số chứng từ chi");
                             }
                         }
                     }
-                    gcResult.RefreshDataSource();
-                    gcResult.RefreshDataSource();
-                    // After a full run, the grid and both buttons are locked; only btnNew_Click
-                    // re-enables editing. On an exception the catch leaves Finish enabled.
-                    btnSave.Enabled = false;
-                    btnFinish.Enabled = false;
-                    gvResult.OptionsBehavior.Editable = false;
-                    UltilEffect.f_Notify("Đã hoàn tất chứng từ chi tiền", true);
                 }
                 catch (Exception ex)
                 {
+                    // The run stops here. The call may still have reached the server, so the row
+                    // tells the user to check before paying again.
                     Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
-                    UltilEffect.f_Notify("Lỗi hoàn tất chứng từ chi tiền", false);
+                    lLoi = true;
+                    if (lDangChi != null)
+                    {
+                        lDangChi.f_GhiLoiChi("Lỗi khi tạo chứng từ chi, cần kiểm tra trước khi chi lại");
+                    }
                 }
                 finally
                 {
                     UltilEffect.f_Close_WaitForm();
                 }
+                f_KetThucChi(lDaChi, lLoi);
             }
         }
         /// <summary>
@@ -694,9 +796,101 @@
             g_ListChitien.Add(new DTO_ChiTienGARDANIX("", "", "", "", "", "", "", 0.0, 0.0, DataUserLogin.s_CashAccount, DateTime.Now, "", "","","",DataUserLogin.s_Username));
             gcResult.DataSource = g_ListChitien;
             gcResult.RefreshDataSource();
-            gvResult.FocusedRowHandle = this.g_ListChitien.Count - 1;
-            gvResult.FocusedColumn = gvResult.Columns["CardCode"];
+            f_ChonDong(this.g_ListChitien.Count - 1, "CardCode");
+        }
+        /// <summary>
+        /// Moves the grid focus to one cell; the list index is taken as the row handle.
+        /// </summary>
+        private void f_ChonDong(int lDong, String lColumn)
+        {
+            gvResult.FocusedRowHandle = lDong;
+            gvResult.FocusedColumn = gvResult.Columns[lColumn];
             gcResult.Select();
+        }
+        /// <summary>
+        /// Index of the first unposted row that meets the condition, or -1 when there is none.
+        /// </summary>
+        private int f_TimDong(Func<DTO_ChiTienGARDANIX, bool> lDieuKien)
+        {
+            for (int i = 0; i < g_ListChitien.Count; i++)
+            {
+                if (g_ListChitien[i].f_ChuaChi() && lDieuKien(g_ListChitien[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reports an error and moves to the cell it concerns.
+        /// </summary>
+        private void f_BaoLoi(int lDong, String lColumn, String lThongBao)
+        {
+            UltilEffect.f_Notify(lThongBao, false);
+            f_ChonDong(lDong, lColumn);
+        }
+        /// <summary>
+        /// Checks the unposted rows in this order: zero payment, missing type, negative payment,
+        /// missing cash account. Every wrong cell is marked, but only the first failing check is
+        /// reported, and its first row gets the focus. Returns true when all rows pass.
+        /// </summary>
+        private bool f_KiemTraChungTu()
+        {
+            foreach (DTO_ChiTienGARDANIX item in g_ListChitien.Where(x => x.f_ChuaChi()))
+            {
+                item.f_DanhDauKiemTra();
+            }
+            gcResult.RefreshDataSource();
+
+            int lDong = f_TimDong(x => x.f_ChuaNhapTien());
+            if (lDong >= 0)
+            {
+                f_BaoLoi(lDong, "PaymentPrice", "Tồn tại chứng từ chưa chi tiền");
+                return false;
+            }
+            lDong = f_TimDong(x => x.f_ChuaChonLoai());
+            if (lDong >= 0)
+            {
+                f_BaoLoi(lDong, "Type", "Tồn tại chứng từ chưa chọn loại");
+                return false;
+            }
+            lDong = f_TimDong(x => x.f_TienAm());
+            if (lDong >= 0)
+            {
+                f_BaoLoi(lDong, "PaymentPrice", "Tồn tại chứng từ chi tiền bị âm");
+                return false;
+            }
+            lDong = f_TimDong(x => x.f_ChuaNhapTaiKhoan());
+            if (lDong >= 0)
+            {
+                f_BaoLoi(lDong, "CashAccount", "Tồn tại chứng từ chưa nhập tài khoản TM");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Closes a Finish run. With no unposted row left, the grid and both buttons are locked and
+        /// only btnNew_Click re-enables editing. Otherwise everything stays enabled, the counts are
+        /// reported and the first unposted row gets the focus.
+        /// </summary>
+        private void f_KetThucChi(int lDaChi, bool lLoi)
+        {
+            gcResult.RefreshDataSource();
+            int lConLai = g_ListChitien.Count(x => x.f_ChuaChi());
+            if (lConLai == 0)
+            {
+                btnSave.Enabled = false;
+                btnFinish.Enabled = false;
+                gvResult.OptionsBehavior.Editable = false;
+                UltilEffect.f_Notify("Đã hoàn tất chứng từ chi tiền", true);
+                return;
+            }
+            String lThongBao = String.Format("Đã chi {0} chứng từ, còn {1} chứng từ chưa có số phiếu chi", lDaChi, lConLai);
+            if (lLoi)
+            {
+                lThongBao = "Lỗi hoàn tất chứng từ chi tiền. " + lThongBao;
+            }
+            f_BaoLoi(f_TimDong(x => true), "PaymentNum", lThongBao);
         }
 
 
